When a new tax-payment source is paired with its counterpart, the step that picks which entry to keep and the step that moves the new-list position each spell out near-identical branches. Make both decisions read as single choices, with results unchanged, so future corrections cannot drift apart.

When a pair is found, the code asks whether the new entry's `Aux_NumDb_ItratPizuiimAmount_AtStart` counts as zero with 0.0099, and then writes the same `AddOne().CopyFrom(...)` call in both branches. Only the argument differs: the `NewList` entry or the `OriginalList` entry. The closing brace also carries a comment repeating the whole test, so the tolerance stands in three places and the comment can go stale. The index step after the scan has the same shape: two branches that both do nothing but set `Index_atProgram_NewList`.

I want one append whose argument is chosen by the zero test, and one assignment whose value is chosen by `is_TheNewSourceWasFoundIn_OriginalList`. A helper method would be the other route, but each choice occurs once in this loop, so a helper would only move the reader elsewhere. The existing comments about which entry survives and how the index moves stay accurate, and the repeated condition after the brace has no block left to label.

Take a new entry with start amount 0, which the helper should treat as zero: today the first branch copies the new entry, and the conditional picks that same entry. With 1250.00 the test should be false, and both forms copy the original entry. For the index, a position of 2 becomes 0 after a match and 3 without one, under either form.

One detail shifts: `AddOne()` now runs before the zero test instead of after it. The test reads only an amount from `NewList`, so this makes no difference as long as the final list is a separate object, which is probably always the case but is worth checking at the call in `BH_WiseRet_Event_AutoWorking_6`. The removals still follow the append, so both indexes are valid when the entry is read. A test should pin down a zero-amount pair, a non-zero pair whose figures come from the original entry, and the [A,B] against [A',X,B'] case that leaves [X].

@@ -187,15 +187,10 @@
                         // A new entry whose start amount counts as zero (tolerance 0.0099) is
                         // copied as it is. Otherwise the original entry is kept, so its figures
                         // survive.
-                        if (BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(ref_bH_WiseRetUnits_Events_4_NewList[Index_atProgram_NewList].Aux_NumDb_ItratPizuiimAmount_AtStart, 0.0099))
-                        {
-                            ref_bH_WiseRetUnits_Events_4_FinalList.AddOne().CopyFrom(ref_bH_WiseRetUnits_Events_4_NewList[Index_atProgram_NewList]);
-
-                        }
-                        else
-                        {
-                            ref_bH_WiseRetUnits_Events_4_FinalList.AddOne().CopyFrom(ref_bH_WiseRetUnits_Events_4_OriginalList[longingProgramIndex_PerOriginalList]);
-                        }//If BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(ref_bH_WiseRetUnits_Events_4_NewList[Index_atProgram_NewList].Aux_NumDb_ItratPizuiimAmount_AtStart, 0.0099)
+                        ref_bH_WiseRetUnits_Events_4_FinalList.AddOne().CopyFrom(
+                            BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(ref_bH_WiseRetUnits_Events_4_NewList[Index_atProgram_NewList].Aux_NumDb_ItratPizuiimAmount_AtStart, 0.0099)
+                                ? ref_bH_WiseRetUnits_Events_4_NewList[Index_atProgram_NewList]
+                                : ref_bH_WiseRetUnits_Events_4_OriginalList[longingProgramIndex_PerOriginalList]);
 
                         // Both lists drop the paired entries. The two removals touch different
                         // lists, so their order does not matter.
@@ -212,14 +207,7 @@
                 // For example, with original [A,B] and new [A',X,B']: A' pairs with A and the
                 // index resets to 0 on [X,B']. X has no match, so the index moves to 1, and B'
                 // pairs with B, leaving [X].
-                if (is_TheNewSourceWasFoundIn_OriginalList)
-                {
-                    Index_atProgram_NewList = 0;
-                }
-                else
-                {
-                    Index_atProgram_NewList++;
-                }
+                Index_atProgram_NewList = is_TheNewSourceWasFoundIn_OriginalList ? 0 : Index_atProgram_NewList + 1;
 
 
             }
